In ResPropData, the number of astGetWay entries and the number of UseParams values are each written as a bare literal, once where the constructor creates the array and again where unpack loops over it. Only comments ask people to keep the two in step. If one is changed without the other, unpack either runs past the array or leaves bytes unread. Each count should be stated once under a clear name, with creation and reading both following it. Three entries and eight values must stay as they are, as must the wire order and everything callers see.

The record has two fixed arrays, and the size of each is known in two unrelated spots. The constructor creates astGetWay with a literal 3 and fills it in a loop that also ends at 3, and unpack has its own loop to 3. UseParams is created with a literal 8, and unpack loops to a second 8. Nothing connects these numbers except prose: the comment on astGetWay says the two counts must stay equal, and the comment above the UseParams loop says its bound must match the constructor. A comment that asks the reader to keep two literals equal is a sign that there should be one value.

The cost shows as soon as somebody changes one side only. Suppose the loop in unpack goes to 4 while the constructor still makes three entries: the pass with i equal to 3 indexes astGetWay[3], which does not exist, and the read ends in an IndexOutOfRangeException instead of a TdrError code. The opposite slip is quieter. With four entries created and a loop that still stops at 3, astGetWay[3] keeps its empty strings, and its bytes stay in the buffer for whatever read comes next. UseParams behaves the same way: a loop to 9 over eight slots fails at index 8, while nine slots under a loop to 8 leave the last one at zero and four bytes unconsumed.

I give each count a name beside the field it describes, COUNT_astGetWay and COUNT_UseParams, and use that name both for the allocation and for the loop. The prefix follows the LENGTH_ style this record uses for its string bounds, with the field name kept after the underscore. I make them const int because they are array sizes and loop bounds compared with an int index, so no conversion comes into it. They are private because no caller needs them, and anyone holding a record can already ask the array for its Length.

The obvious alternative is to let unpack loop to astGetWay.Length and UseParams.Length. That removes the second literal too, but it changes what decides the layout. Both arrays are public fields that can be assigned, so an outside assignment would then control how many bytes unpack consumes. If someone put a two-entry array into astGetWay, today's loop fails at index 2, whereas a Length loop would quietly read two entries and leave the third in the buffer. The number of entries belongs to the wire format and not to whichever array happens to be there, so a fixed count is the more honest bound.

I also considered putting the entry count on ResPropGetWay itself, and that would be wrong. ResMicrocosm holds three of these entries in its own astGetWay, but another record creates astAwakenWay with two. The count is a property of the record that holds the entries, so it stays in ResPropData, and those other classes keep their own numbers untouched.

For a valid record nothing moves. The constructor still yields an astGetWay of Length 3 with an object in every slot, and a UseParams of Length 8 filled with zeros. In unpack, i still takes 0, 1 and 2 for the entries and 0 through 7 for the parameters, in the same order and with the same early return on the first error. Eight parameters holding 1 to 8 land in UseParams[0] to UseParams[7] under both the present lines and the new ones.

The comments need the same care as the code. The two that ask for matching numbers lose their point, so they should describe the shared count instead. The constructor summary and the note on nested entries spell out the numbers in words, and those words would go stale the day a count changes, so I refer to the fields there. The comments on the counts should also warn that a new value is a layout change, because the data must change with it.

A useful test unpacks one complete record with different texts in the three entries and different values in the eight parameters. It checks every slot, and also a field read after each array, since that is what reveals a loop that stops early or late. A second check on a freshly constructed record pins the lengths at 3 and 8 and confirms that no entry is null.

@@ -244,8 +244,13 @@
 		public UInt32 dwBatchMaxCnt;
 		public UInt32 dwOverlapLimit;
 		/// <summary>
-		/// The constructor fixes this at three entries, and unpack reads exactly three, so the two
-		/// counts must stay equal.
+		/// Number of astGetWay entries in every record. It is part of the wire layout, so it may
+		/// change only together with the data in the buffer.
+		/// </summary>
+		private const int COUNT_astGetWay = 3;
+		/// <summary>
+		/// Holds COUNT_astGetWay entries. The constructor creates them and unpack fills each one
+		/// in index order.
 		/// </summary>
 		public ResPropGetWay[] astGetWay;
 		public UInt32 dwBattleSoulExp;
@@ -253,7 +258,12 @@
 		private byte[] szUseEffect_ByteArray;
 		public string szUseEffect;
         /// <summary>
-        /// Eight Int32 values, read in index order near the end of unpack.
+        /// Number of UseParams values in every record. Like COUNT_astGetWay, it is part of the
+        /// wire layout.
+        /// </summary>
+        private const int COUNT_UseParams = 8;
+        /// <summary>
+        /// Holds COUNT_UseParams Int32 values, read in index order near the end of unpack.
         /// </summary>
         public Int32[] UseParams;
         public UInt32 dwUseLevelLimit;
@@ -266,8 +276,8 @@
 		public byte bPropSignType;
 
         /// <summary>
-        /// Pre-creates every string buffer at length 1, the three ResPropGetWay objects and the
-        /// eight-slot UseParams array. unpack writes into these existing objects rather than
+        /// Pre-creates every string buffer at length 1, and the astGetWay objects and the
+        /// UseParams array at their fixed counts. unpack writes into these existing objects rather than
         /// creating them, and the public strings start empty.
         /// </summary>
         public ResPropData()
@@ -279,13 +289,13 @@
 			this.szTypeDesc_ByteArray = new byte[1];
 			this.szFuncDesc_ByteArray = new byte[1];
 			this.szJumpStr_ByteArray = new byte[1];
-			this.astGetWay = new ResPropGetWay[3];
-			for(int i=0;i<3;i++)
+			this.astGetWay = new ResPropGetWay[COUNT_astGetWay];
+			for(int i=0;i<COUNT_astGetWay;i++)
 			{
 				this.astGetWay[i] = new ResPropGetWay();
 			}
 			this.szUseEffect_ByteArray = new byte[1];
-			this.UseParams = new Int32[8];
+			this.UseParams = new Int32[COUNT_UseParams];
 
 			this.szName = string.Empty;
 			this.szIcon = string.Empty;
@@ -715,9 +725,9 @@
 				return iRet;
 			}
 			// Each nested entry parses its own two strings from the same buffer with the same
-			// cutVer. A failure inside any of the three entries stops this record, while entries
-			// already read keep their converted strings.
-			for(int i=0;i<3;++i)
+			// cutVer. A failure inside any entry stops this record, while entries already read
+			// keep their converted strings.
+			for(int i=0;i<COUNT_astGetWay;++i)
 			{
 				iRet = this.astGetWay[i].unpack(ref srcBuf, cutVer);
 				if(TdrError.ErrorType.TDR_NO_ERROR != iRet)
@@ -778,8 +788,8 @@
 			}
 			
 			
-			// The loop bound must match the eight slots created in the constructor.
-			for(int i=0;i<8;++i)
+			// The constructor sizes UseParams from the same count, so every slot is filled.
+			for(int i=0;i<COUNT_UseParams;++i)
 			{
 				iRet = srcBuf.readInt32(ref this.UseParams[i]);
 				if(TdrError.ErrorType.TDR_NO_ERROR != iRet)
